Width, height and size of an item reach clients only as strings. A client that wants to sort by size, sum sizes or work out an aspect ratio has to parse the text itself, and comparing it directly gives the wrong order. Please have the item payload also offer these three values as numbers. The existing strings must stay exactly as they are for current clients. Where a string is missing or is not a plain whole number, the numeric value should be left out of the JSON rather than guessed or sent as null. Dates stay string-only.

`Width`, `Height` and `Size` are plain string properties, and the comment above `Width` says outright that dimensions, size and dates are carried as preformatted strings, not numbers. That is fine for a client that only displays them. It is awkward for one that computes with them, because every such client has to write its own parsing and decide for itself what to do with text that is not a number.

The trap is that strings appear to work. Take two items whose `Size` is "1048576" and "52000". An ordinal comparison puts "1048576" first, because '1' sorts before '5', although it is by far the larger. The same happens with a `Width` of "800" against "90". With numbers in the payload, the first pair is 1048576 and 52000 and the second is 800 and 90, and both sort properly with no work by the client.

Changing the type of the three properties would be the most direct route, but it breaks both ends. The controller assigns strings to them, formatting the media width, height and size with the invariant culture, and existing clients presumably expect quoted values. So the strings keep their names, type and accessors, and the numbers come as separate members: `WidthValue`, `HeightValue` and `SizeValue`.

I considered making the new members ordinary settable properties and having the controller fill them. That leaves two independent copies of one fact, and any code that sets only the string would produce a row that disagrees with itself. Deriving each number from its string in a get-only property avoids that: there is nothing extra to assign, the controller needs no change, and the number always reflects the current string. The cost is a small parse each time the property is read, which is negligible beside serialising the row.

Parsing should be strict. The comment calls these strings preformatted, so I cannot assume every producer writes bare digits. `NumberStyles.None` with the invariant culture accepts digits only. "800" becomes 800, while "1,024", "12 KB", " 800" and "-1" all give null. A looser style might read "1,024" as 1024, but a string where the comma is a decimal mark would then be silently misread. Having no number is a better answer than a wrong one, and the client still has the original text.

A null string needs no separate check, since `long.TryParse` returns false for null, and the same goes for an empty string or a digit run too long for a `long`. "0" does parse and is reported as 0. I keep that deliberately, because the number is meant to mirror the string and not to judge it, so a client dividing by height still has to watch for zero. I use `long?` for all three: size could exceed the range of an `int`, and one helper with one return type is simpler than two nearly identical ones.

When there is no number, the key should be absent. Each new property therefore carries both the Newtonsoft setting that ignores null values and the System.Text.Json condition that skips nulls on writing, so the result is the same whichever serializer produces the row. A folder without dimensions gains nothing in its JSON, while an image row gains up to three keys. That is the one visible difference for clients, and it is additive. A client that rejects unknown keys would notice it, which still has to be checked for any strict consumer.

I place the new members after `CanWrite`, at the end of the class, instead of beside their strings. Both serializers normally write members in declaration order, so the keys already sent should keep their relative order and the new ones follow them. Reading the JSON back into this class should work too: with no setter, the incoming numeric keys are normally skipped and the values come from the strings again.

The dates stay as they are. What text `Created` and the other date holds is decided elsewhere, so turning it into a number would mean guessing a format here. The comment above `Width` currently covers dates as well and would be misleading once dimensions and size have a numeric form, so I narrow it and put a short remark on `Created`. The class summary also mentions the two forms, since the new members sit some way from the strings they depend on.

A test should serialise one item with both libraries. With `Width` "800", `Height` "90" and `Size` "1048576", it should find the three strings unchanged and the three numbers unquoted. With null, "12 KB" and "1,024" it should find no numeric key at all. It is also worth running the "1,024" case under a culture that uses a different group separator, to pin down that the server's culture plays no part, and checking that "0" yields 0.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ixrovik
 {
-	/// <summary>Payload describing a content-tree item.</summary>
+	/// <summary>
+	/// Payload describing a content-tree item. Width, height and size are carried twice: as the
+	/// strings the producer set, and as read-only numbers derived from those strings.
+	/// </summary>
 	public class ItemDto
 	{
 		public Guid Id { get; set; }
@@ -51,7 +55,9 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
-		/// Dimensions, size and dates are carried as preformatted strings, not numbers.
+		/// Dimensions and size are carried as preformatted strings. Set only the strings: the
+		/// numeric forms (<see cref="WidthValue"/>, <see cref="HeightValue"/> and
+		/// <see cref="SizeValue"/>) follow from them.
 		/// </summary>
 		public string Width { get; set; }
 
@@ -59,6 +65,9 @@
 
 		public string Size { get; set; }
 
+		/// <summary>
+		/// Dates are carried as preformatted strings only; they have no numeric form.
+		/// </summary>
 		public string Created { get; set; }
 
 		public string CreatedBy { get; set; }
@@ -91,5 +100,43 @@
 		/// Whether this item row may be edited.
 		/// </summary>
 		public bool CanWrite { get; set; }
+
+		/// <summary>
+		/// <see cref="Width"/> as a number, for clients that compute with it. Omitted (null)
+		/// when the string is missing or is not a plain whole number.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+		public long? WidthValue => ParseWholeNumber(Width);
+
+		/// <summary>
+		/// <see cref="Height"/> as a number, omitted (null) under the same rule as
+		/// <see cref="WidthValue"/>.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+		public long? HeightValue => ParseWholeNumber(Height);
+
+		/// <summary>
+		/// <see cref="Size"/> as a number, omitted (null) under the same rule as
+		/// <see cref="WidthValue"/>.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+		public long? SizeValue => ParseWholeNumber(Size);
+
+		/// <summary>
+		/// Accepts digits only, whatever the server culture. Signs, blanks, separators and unit
+		/// suffixes give null, so text such as "1,024" or "12 KB" never becomes a wrong number.
+		/// </summary>
+		private static long? ParseWholeNumber(string text)
+		{
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+			{
+				return number;
+			}
+
+			return null;
+		}
 	}
 }
